The inventory-by-catalog receipt listing does needless work for every item it prints. For each row it fetches the same fixed label texts again, and a long item name is first copied to a shortened string and then copied again into the label. Section breaks repeat their fixed texts and the translated heading too, and the early exit builds a list just to return nothing. On a large stock this cost grows with the item count. Fixed texts should be fetched once per report and each label built with one new string. The printed output must stay exactly the same.

The part of GetReportLines that matters for speed is the loop over consumedItems. Everything around it runs a fixed number of times per report, but the loop body runs once for each item the inventory query returns. A location with thousands of stocked items therefore multiplies whatever the body does, so that is where I look first.

The body does more than it needs. For every item it calls StringTable.GetString100 and StringTable.GetString315 to get the two fixed pieces around the unit. They take no argument and depend on nothing in the item, so they probably give the same text each time. What one call costs I can't say from here, but there is no reason to pay for it per row.

Long names cost something extra. When item.Name has more than 20 characters, Substring makes a shortened string, and the concatenation then makes a second string that holds the label. The shortened one is garbage as soon as the label exists. Item.Name is also read up to three times per row, and item.Catalog up to four times when a section opens.

Section breaks have the same habit on a smaller scale. Each one asks for GetString96 twice and GetString80 once, and an item without a catalog also goes through Translator.GetString. Sections follow runs of equal values, so if the query does not return items grouped by catalog, the number of sections can approach the number of items. I haven't confirmed the ordering, so I treat the section branch as part of the hot path.

The fix for the fixed texts is to fetch them before the query is walked and hold them in locals. The separator is a KeyValuePair with the same text on both sides, and that type is an immutable struct, so one instance can go into the list as often as needed. The text that sits beside a heading is already used in the header lines, so I fetch it once where the list is created and use it in both places.

The translated heading for a missing catalog is a small trade. Fetching it up front means one translation even for a report whose items all have a catalog. A lazy fetch would avoid that, but it puts another branch and a mutable local into the loop to save a single lookup per report. I prefer the plain local, which fixes the cost at one translation however many sections need it.

For the labels I want a small private class that owns the two texts around the unit and one StringBuilder. A static helper would also work, but it would take the buffer, the name, the unit and both texts as parameters on every call. With the class, the loop just asks for a label from a name and a unit, and the buffer lives exactly as long as one report. Since a new instance is made per call of GetReportLines, nothing is shared between reports.

I do not want to send every label through the buffer. For a name of 20 characters or fewer, the present concatenation of four strings already creates only the result, and going through a builder would copy the characters once more for no gain. So short names keep the plain concatenation, and only names that must be cut use the buffer, where Append can take the first characters directly from the full name.

Take an item named "Adjustable wrench 250 mm", 24 characters, with the unit "pcs". Today the code creates "Adjustable wrench 25" and then a second string made of that, the first fixed text, "pcs" and the second fixed text. With the new code the first 20 characters go straight into the buffer, the other three pieces follow, and ToString creates the one label. The characters are identical in both cases.

Now take "Claw hammer", 11 characters, in the same catalog and with the same unit. It is concatenated as before and gives the same label, but the two fixed texts are no longer fetched for it. For these two rows together the present loop makes four such fetches, two per item, while the new code makes two for the entire report. With a thousand items that is two thousand against two.

The boundaries have to hold exactly. A name of 20 characters is not cut today, because the test is strictly greater than 20, so the short branch must accept a length equal to the limit. A null unit adds nothing in a concatenation, and StringBuilder.Append with a null string also adds nothing. A null name fails today on reading its length, and it still fails there. The raw catalog value must still be what is remembered for the comparison, so a null followed by an empty string still opens a second section.

There are two things I leave alone. I considered sizing the list from consumedItems, but asking a LazyListModel for its count may run a separate query, which could cost far more than a few list growths. I also considered remembering formatted quantities, since small numbers probably repeat, but Quantity.ToString may follow number settings, and a lookup table keyed on quantities is more machinery than this deserves.

The early exit is minor but follows the same principle. When there is no shift, or the restriction applies, it creates a List only to copy it into an empty array. An empty array created directly is the same answer for the caller. The condition itself, including the order in which the shift and the restriction are tested, stays exactly as it is.

A test should compare the full array of pairs for a small set of items: names of 11, 20, 21 and 24 characters, a null unit, two items sharing a catalog, and a null catalog followed by an empty one. That also covers the reuse of the buffer, because a long name followed by another long name would show leftovers if the buffer were not cleared. An empty query should still yield the header lines and one closing separator. The one assumption worth checking separately is that the StringTable calls return a constant text during a report.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using App.Resources;
 using ValtaTro.Addins;
 using Warehouse.Business;
@@ -21,6 +22,17 @@
 	[Extension("/Warehouse/Business/ReceiptReport")]
 	public class InventoryCatalogReport : ReceiptReport
 	{
+		/// <summary>
+		/// Number of leading characters of an item name that are printed.
+		/// </summary>
+		private const int MaxNameLength = 20;
+
+		/// <summary>
+		/// Starting size of the buffer used for the labels of items with long names. It is only a
+		/// hint; the buffer grows when a label needs more.
+		/// </summary>
+		private const int LabelCapacity = 64;
+
 		/// <summary>
 		/// Managing the report is limited to users above Operator level.
 		/// </summary>
@@ -80,7 +92,7 @@
 			// true; the shift test runs first, so the restriction is not consulted without a
 			// shift.
 			if (CurrentShift == null || RestrictionChecks.RequireRestriction(StringTable.GetString318(), false, false))
-				return new List<KeyValuePair<string, string>>().ToArray();
+				return new KeyValuePair<string, string>[0];
 
 			// Only the end of the window is needed here; an open shift uses the current time.
 			DateTime till = CurrentShift.IsOpen
@@ -96,14 +108,23 @@
 			}
 
 			List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
-			lines.Add(new KeyValuePair<string, string>(Title, StringTable.GetString80()));
+			// Goes beside every heading, both in the header and in the catalog sections.
+			string headingPartner = StringTable.GetString80();
+			lines.Add(new KeyValuePair<string, string>(Title, headingPartner));
 			if (string.IsNullOrWhiteSpace(BusinessDomain.CurrentCompany.TaxNumber))
 			{
-				lines.Add(new KeyValuePair<string, string>(Translator.GetString(StringTable.GetString108()), StringTable.GetString80()));
+				lines.Add(new KeyValuePair<string, string>(Translator.GetString(StringTable.GetString108()), headingPartner));
 				lines.Add(new KeyValuePair<string, string>(Translator.GetString(StringTable.GetString314()), CurrentShift.Id.ToString()));
 			}
 			lines.Add(new KeyValuePair<string, string>(Translator.GetString(StringTable.GetString94()), till.ToString(format)));
 			lines.Add(new KeyValuePair<string, string>(Translator.GetString(StringTable.GetString95()), Location.Cache.GetById(CurrentShift.DiscountLocationId).Name));
+
+			// These are the same for every row, so they are prepared once here and not again for
+			// each item or section.
+			string separatorText = StringTable.GetString96();
+			KeyValuePair<string, string> separator = new KeyValuePair<string, string>(separatorText, separatorText);
+			string emptyCatalogHeading = Translator.GetString(StringTable.GetString321());
+			ItemLabelBuilder labelBuilder = new ItemLabelBuilder();
 
 			// The query is bounded only by the cut-off and the location, not by the shift's open
 			// time.
@@ -111,27 +132,54 @@
 			string lastCatalog = StringTable.GetString320();
 			foreach (Item item in consumedItems)
 			{
-				string name = item.Name;
+				string catalog = item.Catalog;
 				// Sections follow runs of equal Catalog values; a null or empty catalog gets a
 				// translated heading, while lastCatalog keeps the raw value so following items
 				// with the same value stay in that section.
-				if (!string.Equals(lastCatalog, item.Catalog))
+				if (!string.Equals(lastCatalog, catalog))
 				{
-					lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
-					lines.Add(new KeyValuePair<string, string>(StringTable.GetString80(), string.IsNullOrEmpty(item.Catalog) ? Translator.GetString(StringTable.GetString321()) : item.Catalog));
-					lastCatalog = item.Catalog;
+					lines.Add(separator);
+					lines.Add(new KeyValuePair<string, string>(headingPartner, string.IsNullOrEmpty(catalog) ? emptyCatalogHeading : catalog));
+					lastCatalog = catalog;
 				}
 
-				// Names longer than 20 characters are cut to their first 20.
-				if (item.Name.Length > 20)
-					name = item.Name.Substring(0, 20);
-
-				lines.Add(new KeyValuePair<string, string>(name + StringTable.GetString100() + item.MUnit + StringTable.GetString315(), Quantity.ToString(item.Quantity)));
+				string label = labelBuilder.Build(item.Name, item.MUnit);
+				lines.Add(new KeyValuePair<string, string>(label, Quantity.ToString(item.Quantity)));
 			}
 
 			// A closing separator ends the list, even when no items were returned.
-			lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
+			lines.Add(separator);
 			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the item labels of one report. The fixed texts around the unit are fetched once,
+		/// and one buffer serves all the names that have to be cut.
+		/// </summary>
+		private sealed class ItemLabelBuilder
+		{
+			private readonly StringBuilder buffer = new StringBuilder(LabelCapacity);
+			private readonly string unitPrefix = StringTable.GetString100();
+			private readonly string unitSuffix = StringTable.GetString315();
+
+			/// <summary>
+			/// Returns the name followed by the unit. Names longer than MaxNameLength are cut to
+			/// their first MaxNameLength characters.
+			/// </summary>
+			public string Build(string name, string unit)
+			{
+				// A plain concatenation already creates nothing but the label itself.
+				if (name.Length <= MaxNameLength)
+					return name + unitPrefix + unit + unitSuffix;
+
+				// Copying from the full name avoids a temporary string for the cut name.
+				buffer.Length = 0;
+				buffer.Append(name, 0, MaxNameLength);
+				buffer.Append(unitPrefix);
+				buffer.Append(unit);
+				buffer.Append(unitSuffix);
+				return buffer.ToString();
+			}
 		}
 	}
 }
